Enemies spawned while other enemies are updating get inconsistent treatment. Some run their first update in the same frame, and others wait until the next one. Which happens depends only on which pool slot they land in. Every enemy spawned mid-pass should wait until the next frame.

Update walks the pool from index 0 to MAX_ENEMIES and calls Update on every entry whose alive flag is true at the moment the loop reaches it. If an enemy's Update probably spawns another enemy, or triggers something that does, CreateEnemy hands out the lowest free index. That slot can lie before or after the current position. A spawn landing below i is skipped until the next frame. A spawn landing above i is updated immediately, so it gets an extra step of movement and timers in its first frame. The outcome depends on pool fragmentation, not on anything in the game.

Take an enemy at index 3 that spawns a bomb. If slot 1 is free, the bomb goes there and is not updated this frame. If slots 0 to 6 are all occupied, the bomb goes to index 7 and is updated in the same pass, one frame ahead of the other case. I want both cases to behave like the first: a spawn joins the loop on the next frame.

I could make CreateEnemy search from the top of the pool instead. That would change which index is reused, and the comment there says the lowest free index is reused, so I leave allocation alone. I also rule out reusing sorter as scratch space, because the draw code reads sorter together with num_enemies and Update must not disturb draw order. Instead I take a snapshot. A first loop records the indices that are alive into a dedicated int array of size MAX_ENEMIES, allocated once in the constructor. A second loop updates only those indices.

In the second loop I keep the alive check. An enemy whose alive flag becomes false earlier in the same pass must still be skipped, as it is today. One corner remains. If a snapshotted slot is fully freed and then refilled during the same pass, the new occupant is updated. That needs a death and a spawn into the same slot within one frame, which is probably rare, and the alive check cannot tell the two apart. A test should spawn from a low-index enemy into both a low and a high free slot. It should then check that neither new enemy has moved after the pass, while enemies alive at the start are each updated exactly once.

@@ -14,6 +14,9 @@
         public Enemy[] enemy;
         public int[] sorter;
 
+        // Indices alive at the start of Update, so spawns during the pass wait a frame.
+        private int[] update_list;
+
         public BrivoLor game;
 
         public EnemyManager(BrivoLor g)
@@ -21,6 +24,7 @@
             game = g;
             enemy = new Enemy[MAX_ENEMIES];
             sorter = new int[MAX_ENEMIES];
+            update_list = new int[MAX_ENEMIES];
             for (int i = 0; i < MAX_ENEMIES; i++)
             {
                 enemy[i] = new Enemy(game);
@@ -80,11 +84,21 @@
 
         public void Update()
         {
+            // Snapshot first: an enemy created during this pass takes the lowest free index,
+            // which may lie before or after the current one. Either way it waits for next frame.
+            int count = 0;
             for (int i = 0; i < MAX_ENEMIES; i++)
             {
                 if (enemy[i].alive)
                 {
-                    enemy[i].Update();
+                    update_list[count++] = i;
+                }
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (enemy[update_list[i]].alive)
+                {
+                    enemy[update_list[i]].Update();
                 }
             }
         }
